A service connection can be saved in a form that can never be opened again. A relative URI is stored without complaint, replacing whatever the file held before, yet loading accepts only absolute URIs. Loading has gaps too: a number where a URI belongs surfaces as a cast error instead of the usual format error, and an object there passes silently as "no URI".

Saving should refuse a relative URI, for files and strings alike, and a refused save must leave the existing file untouched. Loading should report every URI value that is neither null nor an absolute URI string as a malformed URI. What is stored for valid connections must not change.

The rule for URIs is written down in only one direction. ReadJson builds its result with UriKind.Absolute, so a stored URI has to be absolute. WriteJson just calls value.ToString() and writes whatever comes out. Uri is happy to represent a relative reference, and ToString works on one, so the writing side can produce text that the reading side is bound to reject.

Take a config with a URI property, say one called endpoint, whose value is the relative URI services/data. Under the present lines, saving writes the string "services/data" and finishes normally. The next load takes that string to new Uri(str, UriKind.Absolute), which throws UriFormatException, and the user sees "Service Connection contains a malformed URI" for a file this same class has produced. The mistake is made at save time but only shows up later, when the good value may be gone.

It may be gone because of how the file is written. InternalWriteDataSourceConfigAsync opens the target with FileMode.Create, which truncates it, and only then starts serializing. Today a relative URI does not fail there, it just overwrites. If I merely made WriteJson throw, things would get worse in one respect: the old connection would be truncated first and the refusal would come second. So the check and the order of the file operations belong to the same fix.

The reading side has the opposite trouble. It casts reader.Value to string without looking at which kind of token it stands on. With endpoint set to 42 the reader holds a boxed integer, the cast throws InvalidCastException, and that is none of the argument, URI or JSON errors that the header comment says are turned into FileFormatException. A caller prepared for a format error gets a cast error instead.

An object is quieter and arguably worse. When the reader stands at the opening brace, reader.Value is null, so the converter returns null as though the file had said null. It also returns without consuming the object, which leaves the reader inside something the serializer believes is finished. What happens next depends on the tokens that follow, so the outcome could be a confusing error or a config with values missing.

For writing, I put the check in the converter, because every Uri passes through it however deep it sits in the config. The alternative is to inspect the ServiceConfig in the two entry points before serializing, but that ties this class to the exact set of URI properties and silently misses any property added later. A test on IsAbsoluteUri inside WriteJson needs no such knowledge and covers the string path and the file path together.

The refusal is a UriFormatException, the same type the reading side already uses for the same fault. I considered translating it into an ArgumentException about the config argument, but the file path and the string path reach the serializer through different calls, and each would need its own translation for little gain. The message names the JSON path instead, for example service.endpoint, which is what someone needs to find the bad value. It leaves the URI text out, since the path is enough.

For the file, I serialize into memory first and open the target only once the bytes exist. Writing to a temporary file and swapping it in would protect against a full disk as well, but it needs permission to create files in the directory, replaces the file object itself and could disturb anything that watches the folder. None of that is needed for a refused connection to leave the stored one alone. A connection is a small document, so holding it in memory costs nothing worth mentioning.

The bytes should come out exactly as before. The in-memory version uses the same Encoding, the same JsonTextWriter over a StreamWriter and the same serializer settings, only with a memory stream underneath. For absolute URIs I keep value.ToString() rather than switching to AbsoluteUri or OriginalString, because either could alter the text of files that people already have. The one trap is that disposing the writers closes the memory stream, but ToArray is documented to work on a closed MemoryStream, and the writers have to be disposed first so that everything is flushed.

On the reading side I decide by token type. Null means no URI, a string goes to the Uri constructor, and everything else is a UriFormatException that names the path and the kind of token found. With endpoint set to 42, the cast failure becomes "Service Connection contains a malformed URI", with an inner message saying that Integer was found at service.endpoint. An empty object gives the same outer message and StartObject in the inner one. Reusing UriFormatException means the existing catch does its job, and the outer text is more accurate than the JSON branch would be, since a document containing 42 is perfectly valid JSON.

There is one surprising case among the other tokens. By default the JSON reader turns strings that look like ISO dates into Date tokens before the converter sees them, so "2024-01-01T00:00:00" arrives as a DateTime and fails the present cast as well. Such a string is not an absolute URI, so refusing it is right, and it falls into the same default branch. I leave the date setting alone, because changing it would reach beyond URIs.

A string that fails to parse is still refused with the same outer message. I wrap the constructor's exception so that the inner one also names the property, and I keep the original as its cause, because its explanation of what is wrong with the text is useful. I prefer that to Uri.TryCreate, which would only say no. In WriteJson I also write null explicitly. The serializer probably handles null values before it calls the converter, but the signature allows null and the new check would otherwise dereference it.

Callers do notice the difference. The session code that turns a connection into a string and back through SerializeDataSourceConfig and DeserializeDataSourceConfig now gets an exception when it serializes a relative URI, where it used to get a string that could not be deserialized. For file saves the exception arrives through the returned task, because serialization stays on the thread-pool thread, while the null checks remain synchronous. Whether ServiceConfig already rejects relative URIs itself still has to be checked; if it does, the writing check is a second line of defence and the reading fixes matter just the same.

Tests should pin the outcomes on both sides. Saving a relative URI over an existing file fails with UriFormatException and leaves the file's bytes identical, and the string version fails the same way. Loading 42, true, an empty object, an empty array and a date-like string in a URI position each gives FileFormatException with the malformed-URI message, while null still loads as null where the config permits it. A connection with an absolute URI should produce the same file content as before and load back with an equal URI, including one with an escaped space in its path.

@@ -3,7 +3,12 @@
  * string. All paths wrap the pair in Wrapper and share one set of serializer settings, so files
  * and strings have the same shape. Reads from a file or a string go through
  * ReadDataSourceConfigJson, which turns argument, URI and JSON errors into FileFormatException.
- * The file methods check arguments synchronously and then do the I/O on a thread-pool thread.
+ * A URI is stored either as a string holding an absolute URI or as null. Both directions hold to
+ * that: a read refuses any other value, and a write refuses a relative URI, because it could not
+ * be read back.
+ * The file methods check arguments for null synchronously and then serialize and do the I/O on a
+ * thread-pool thread. A write serializes completely before it opens the file, so a connection
+ * that is refused leaves the file as it was.
  */
 using System;
 using System.IO;
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Property names are camel-cased, so a Wrapper appears as an object with "name" and
-        /// "service" properties. Uri values go through UriConverter.
+        /// "service" properties. Uri values go through UriConverter, which takes only absolute URIs
+        /// and null, both when reading and when writing.
         /// </summary>
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings()
         {
@@ -46,6 +52,10 @@
             return InternalReadDataSourceConfigAsync(file, cancellationToken);
         }
 
+        /// <summary>
+        /// Creates the file or replaces its content. If the connection holds a relative URI, the
+        /// returned task fails with UriFormatException and the file is not touched.
+        /// </summary>
         public Task WriteDataSourceConfigAsync(string file, string friendlyName, ServiceConfig config, CancellationToken cancellationToken = default)
         {
             if (file == null) throw new ArgumentNullException(nameof(file));
@@ -74,15 +84,36 @@
         {
             await Task.Run(() =>
             {
+                // This must come before the file is opened. Opening truncates it, so a connection
+                // that cannot be serialized would otherwise destroy the one already stored there.
+                var content = SerializeToBytes(wrapper);
+
                 // FileMode.Create truncates an existing file, and FileShare.None blocks all other
                 // access while it is written.
                 using (var fileStream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var streamWriter = new StreamWriter(fileStream, Encoding))
+                {
+                    fileStream.Write(content, 0, content.Length);
+                }
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Produces the complete content of a service connection file in memory.
+        /// </summary>
+        private static byte[] SerializeToBytes(Wrapper wrapper)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var streamWriter = new StreamWriter(memoryStream, Encoding))
                 using (var jsonWriter = new JsonTextWriter(streamWriter))
                 {
                     Newtonsoft.Json.JsonSerializer.Create(JsonSettings).Serialize(jsonWriter, wrapper);
                 }
-            }, cancellationToken);
+
+                // Disposing the writers flushes them and closes the stream. ToArray still works on
+                // a closed MemoryStream.
+                return memoryStream.ToArray();
+            }
         }
 
         public static (string Name, ServiceConfig Config) DeserializeDataSourceConfig(string json)
@@ -93,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connection as a JSON string that DeserializeDataSourceConfig can read.
+        /// Throws UriFormatException if the connection holds a relative URI.
+        /// </summary>
         public static string SerializeDataSourceConfig(string friendlyName, ServiceConfig config)
         {
             var wrapper = new Wrapper(friendlyName ?? throw new ArgumentNullException(nameof(friendlyName)), config ?? throw new ArgumentNullException(nameof(config)));
@@ -128,7 +163,8 @@
             }
             catch (UriFormatException ex)
             {
-                // Comes from UriConverter when a URI string is not absolute.
+                // Comes from UriConverter when a URI value is neither null nor a string holding an
+                // absolute URI. Its message names the property.
                 throw new FileFormatException("Service Connection contains a malformed URI", ex);
             }
             catch (JsonException ex)
@@ -158,14 +194,53 @@
         {
             public override void WriteJson(JsonWriter writer, Uri? value, Newtonsoft.Json.JsonSerializer serializer)
             {
+                if (value == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+
+                // ReadJson takes absolute URIs only, so a relative one would be stored in a form
+                // that can never be loaded again.
+                if (!value.IsAbsoluteUri)
+                {
+                    throw new UriFormatException("The URI of property '" + writer.Path + "' is not absolute");
+                }
+
                 writer.WriteValue(value.ToString());
             }
 
             public override Uri? ReadJson(JsonReader reader, Type objectType, Uri? existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
             {
-                var str = (string?)reader.Value;
-                if (str == null) return null;
-                return new Uri(str, UriKind.Absolute);
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return null;
+
+                    case JsonToken.String:
+                        return ParseAbsoluteUri((string)reader.Value!, reader.Path);
+
+                    default:
+                        // Numbers, booleans, objects and arrays end up here. So does a string that
+                        // looks like a date, because the reader has already made it a Date token.
+                        throw new UriFormatException("The value of property '" + reader.Path + "' is not a URI (found " + reader.TokenType + ")");
+                }
+            }
+
+            /// <summary>
+            /// The Uri constructor says what is wrong with the text but not where it stands, so its
+            /// exception is wrapped in one that names the property.
+            /// </summary>
+            private static Uri ParseAbsoluteUri(string str, string path)
+            {
+                try
+                {
+                    return new Uri(str, UriKind.Absolute);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException("The value of property '" + path + "' is not an absolute URI", ex);
+                }
             }
         }
     }
